The tests for derived values each check only the most obvious case, so several regressions would pass unnoticed. The fallback total is never checked with nothing to add up. The price comparison is only tried with a deviating entry in second place and only via prop_vk_soll. A new mailserver kind could be added without any check. Clearing the quiet selection is never exercised. The contract check compares against hard-coded names instead of against the marked interface methods. I want these gaps covered so that changes to the derived values or the service contract fail the suite.

The test class pins down a handful of values that the program derives rather than stores. Each test covers only a few situations. Gesamtmenge is checked with a stored 10 and then with a stored 0 and two positions, 3 and 4, giving 7. The fallback with no positions at all is never tried, and it is the case an empty assortment runs into. I add a separate fact with prss_gesamtmenge = 0 and an empty Positionen list and expect 0. It then assigns a list holding one position of 5 and expects 5. I assign a fresh list rather than calling Add on the existing one, because I only know that the property accepts a List<Prsp>, not that its declared type offers Add.

SindUnterschiedlichePreiseVorhanden is tested so that the only true result comes from anders. That entry agrees with eins on prop_ek_brutto and adds prop_vk_soll, and it always stands second in the list. An implementation that only compares neighbouring entries, or only looks at the second entry, would pass. I add a fact with a third Prop, teurer, whose prop_ek_brutto is 11m, and check it both after and before eins. I also place it at the end of a three-entry list behind two equal entries. As a counterweight, three entries that all have 10m must stay false. Today {eins, anders} gives true. Under the new fact {teurer, eins} must also give true, and {eins, gleich, a third 10m entry} must give false. I assume prop_ek_brutto is one of the compared fields. That is probably right, since the existing test sets it on every entry and relies on its equality.

The mailserver theory lists four rows, 0 to 3. Its comment says the stored number follows the declaration order, from Unbekannt to Exchange. If someone appends a fifth member, no row exists for it and nothing fails. Rather than adding more InlineData, I iterate over Enum.GetValues of MailserverVerbindungsart. For each member I cast it to sbyte, store that in wmkt_mailserververbindungsart and expect the same member back. For IMAP the cast gives 1, which matches the existing row 1 → IMAP. This relies on the members having their implicit numbers, which the comment and the rows strongly suggest. I considered asserting the exact list of names, but that would only restate the theory and would not check the mapping for a new member. The loop needs System for Enum, so I add that import.

The quiet selection test sets true and checks that no PropertyChanged fired. Turning the selection back off is the other half of the operation and has no check. I extend the same test instead of writing a new one, because the subscribed counter is already in place. After the quiet true, a quiet false must leave Ausgewaehlt false and gemeldet still 0. The existing comment about the counter staying 0 while Ausgewaehlt becomes true remains accurate for the first step, and the new step gets its own short comment.

The contract test compares the operation names against the literal pair LadeFuer and Speichere. That pins the current state but does not express the rule the test name claims, that only methods carrying OperationContract become operations. I add a fact that collects the methods of IPricatSortPositionService marked with OperationContractAttribute by reflection. It compares their names, sorted, with the methods behind the contract's operations. This needs System.ServiceModel for the attribute type. I compare method names rather than operation names because the attribute's Name property could rename an operation. The method behind each operation is taken from SyncMethod, falling back to TaskMethod and then BeginMethod, so a task-based or Begin/End-style method added later still lines up. For the Begin/End pattern only the Begin method carries the attribute, which matches what the fallback yields.

The second assertion in that fact checks that every operation's method is declared on IPricatSortPositionService itself. If the interface ever inherits another contract, GetContract would include those inherited operations. GetMethods on an interface does not return inherited members, so the names comparison would already fail, and this check points directly at the cause. I keep the original literal test untouched; the new one sharpens it and does not replace it.

Edge cases are mostly about what I do not know for certain. Gesamtmenge might be decimal rather than int. The existing Assert.Equal(10, position.Gesamtmenge) already compiles against it, so Assert.Equal(0, …) and Assert.Equal(5, …) resolve the same way. The wmkt_mailserververbindungsart field takes an sbyte in the theory, so assigning the cast value is safe. I do not test an empty list in the price comparison. The comment only promises false for a list of one entry, and I would be guessing at the empty case.

For the Wmkt string flag I leave the test as it is. The obvious extra case would hinge on an empty string value, and I do not want a check resting on that.

No production code changes, and none of the existing assertions are loosened or removed. The imports grow by System and System.ServiceModel, both from the standard library or the WCF package the file already uses through System.ServiceModel.Description. Every new check either follows from the existing comments or from how WCF builds a ContractDescription. Where it rests on an assumption, such as implicit enum numbering or prop_ek_brutto being compared, a failure would point straight at that assumption.

@@ -3,9 +3,11 @@
  * string flag and quiet selection. It also uses WCF's ContractDescription to check which methods
  * of IPricatSortPositionService form the service contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 using ElvoNex.GlobaleDefinitionen.WebService.Abbildungen;
 using ElvoNex.Implementationen.Edifact;
@@ -36,6 +38,21 @@
         }
 
         [Fact]
+        public void Gesamtmenge_OhneGespeicherteMengeUndOhnePositionenIstNull()
+        {
+            var position = new PricatSortPosition
+            {
+                Sortiment = new Prss { prss_gesamtmenge = 0 },
+                Positionen = new List<Prsp>()
+            };
+
+            // Nothing stored and nothing to add up: the fallback sum over no positions is 0.
+            Assert.Equal(0, position.Gesamtmenge);
+            position.Positionen = new List<Prsp> { new Prsp { prsp_menge = 5 } };
+            Assert.Equal(5, position.Gesamtmenge);
+        }
+
+        [Fact]
         public void SindUnterschiedlichePreiseVorhanden_NurBeiAbweichendemPreis()
         {
             var eins = new Prop { prop_ek_brutto = 10m };
@@ -49,6 +66,20 @@
             Assert.True(new List<Prop> { eins, anders }.SindUnterschiedlichePreiseVorhanden());
         }
 
+        [Fact]
+        public void SindUnterschiedlichePreiseVorhanden_UnabhaengigVonReihenfolgeUndPosition()
+        {
+            var eins = new Prop { prop_ek_brutto = 10m };
+            var gleich = new Prop { prop_ek_brutto = 10m };
+            var teurer = new Prop { prop_ek_brutto = 11m };
+
+            // A different prop_ek_brutto alone is enough, wherever the deviating entry stands.
+            Assert.True(new List<Prop> { eins, teurer }.SindUnterschiedlichePreiseVorhanden());
+            Assert.True(new List<Prop> { teurer, eins }.SindUnterschiedlichePreiseVorhanden());
+            Assert.True(new List<Prop> { eins, gleich, teurer }.SindUnterschiedlichePreiseVorhanden());
+            Assert.False(new List<Prop> { eins, gleich, new Prop { prop_ek_brutto = 10m } }.SindUnterschiedlichePreiseVorhanden());
+        }
+
         [Theory]
         [InlineData(0, MailserverVerbindungsart.Unbekannt)]
         [InlineData(1, MailserverVerbindungsart.IMAP)]
@@ -59,6 +90,18 @@
             // The stored number follows the declaration order of the enum, from 0 Unbekannt to 3
             // Exchange.
             Assert.Equal(erwartet, new Wmkt { wmkt_mailserververbindungsart = gespeichert }.MailserverVerbindungsart);
+        }
+
+        [Fact]
+        public void Wmkt_JedeMailserverVerbindungsartLaesstSichAusIhrerZahlLesen()
+        {
+            // Covers every member of the enum, so a member added later without a matching stored
+            // number fails here even if no InlineData row is written for it.
+            foreach (MailserverVerbindungsart art in Enum.GetValues(typeof(MailserverVerbindungsart)))
+            {
+                var gespeichert = (sbyte)art;
+                Assert.Equal(art, new Wmkt { wmkt_mailserververbindungsart = gespeichert }.MailserverVerbindungsart);
+            }
         }
 
         [Fact]
@@ -81,6 +124,12 @@
 
             Assert.True(element.Ausgewaehlt);
             Assert.Equal(0, gemeldet);
+
+            // Clearing the selection works the same quiet way.
+            element.SetzeAusgewaehltOhnePropertyChanged(false);
+
+            Assert.False(element.Ausgewaehlt);
+            Assert.Equal(0, gemeldet);
         }
 
         [Fact]
@@ -92,5 +141,21 @@
             // check does not rely on declaration order.
             Assert.Equal(new[] { "LadeFuer", "Speichere" }, vertrag.Operations.Select(o => o.Name).OrderBy(n => n));
         }
+
+        [Fact]
+        public void Vertrag_OperationenEntsprechenDenMarkiertenMethoden()
+        {
+            var vertrag = ContractDescription.GetContract(typeof(IPricatSortPositionService));
+            var markiert = typeof(IPricatSortPositionService).GetMethods()
+                .Where(m => m.IsDefined(typeof(OperationContractAttribute), false))
+                .Select(m => m.Name)
+                .OrderBy(n => n);
+            var methoden = vertrag.Operations.Select(o => o.SyncMethod ?? o.TaskMethod ?? o.BeginMethod).ToList();
+
+            // Every operation comes from a method of the interface itself that carries
+            // OperationContract; methods without it never show up in the contract.
+            Assert.Equal(markiert, methoden.Select(m => m.Name).OrderBy(n => n));
+            Assert.All(methoden, m => Assert.Equal(typeof(IPricatSortPositionService), m.DeclaringType));
+        }
     }
 }
